FindPitchIndex and FindFirstFreePitchIndex each spell out the same rule for handing out a pitch index: skip it if it is already taken, otherwise record it and return it. Both rely on the same taken list, so a change made to only one copy could hand out an index twice. The rule should exist once, with results for callers staying exactly as they are.

Both search methods finish with the same small ritual. They check that m_takenIndices does not contain the row's pitchIndex, add it to that list, copy it into the out parameter and return true. The only real difference is the filter in front: FindPitchIndex also asks whether the row contains the requested position at the current column, while FindFirstFreePitchIndex accepts any row. The list is shared state, so distinct indices depend on both copies checking and recording in the same way. Nothing is wrong today, but if one copy stopped recording, the other method could hand out the same index again.

I want the check and the recording to live in one private method that takes a row, reports whether it could be claimed, and gives the claimed pitch index through an out parameter. Each search then keeps only its own decision about which rows qualify. I considered making FindFirstFreePitchIndex a special case of FindPitchIndex with a match-anything filter, but the position search also depends on a column, and forcing both through one loop would blur two searches that are easy to read apart. Sharing just the claiming step removes the repetition without touching how either one walks the rows.

The order of the conditions in FindPitchIndex matters more than before, because claiming has a side effect. The position test has to stay on the left of the && so that a row which does not match is never recorded as taken. Short-circuit evaluation guarantees that, and the compiler also accepts the out parameter as assigned on the path that returns true. On a refused row the shared method has to set the out value to something, and I use -1 with a false result; the search simply moves on, so a later successful claim overwrites it.

Take FindFirstFreePitchIndex with two rows whose pitch indices are 0 and 1, where 0 is already taken. Under the present lines row 0 fails the Contains check, then row 1 is added to the list and the method returns true with 1. Under the new lines the claim on row 0 gives false and -1, the claim on row 1 records it, and the method again returns true with 1. For FindPitchIndex, a matching row with index 7 and an empty taken list gives true and 7 both ways, and leaves 7 in the list both ways.

The public signatures do not move, so the menu test that expects FindPitchIndex to succeed for RW on a fresh handler should need no adjustment. What is worth pinning down is the interaction between the two searches: after FindPitchIndex returns an index, FindFirstFreePitchIndex on the same handler must not return it, and the reverse. A second useful case is a row that does not match the requested position: it must still be available to FindFirstFreePitchIndex afterwards, which would catch anyone swapping the two conditions.

@@ -41,10 +41,8 @@
                 FormationData.IndexData indexData = m_data.Indices[j];
 
                 // Found a free index that matches our position and column
-                if (indexData.Contains(position, i) && !m_takenIndices.Contains(indexData.pitchIndex))
+                if (indexData.Contains(position, i) && TryTakeIndex(indexData, out pitchIndex))
                 {
-                    m_takenIndices.Add(indexData.pitchIndex);
-                    pitchIndex = indexData.pitchIndex;
                     return true;
                 }
             }
@@ -55,18 +53,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands out the row's pitch index and marks it as taken, unless it was handed out before.
+    /// </summary>
+    private bool TryTakeIndex(FormationData.IndexData indexData, out int pitchIndex)
+    {
+        if (m_takenIndices.Contains(indexData.pitchIndex))
+        {
+            pitchIndex = -1;
+            return false;
+        }
+
+        m_takenIndices.Add(indexData.pitchIndex);
+        pitchIndex = indexData.pitchIndex;
+        return true;
+    }
+
     public bool FindFirstFreePitchIndex(out int pitchIndex)
     {
         // Takes rows in list order and ignores positions entirely.
         for (int i = 0; i < m_data.Indices.Count; i++)
         {
-            FormationData.IndexData indexData = m_data.Indices[i];
-
             // Found an index that is not taken yet
-            if (!m_takenIndices.Contains(indexData.pitchIndex))
-            {
-                m_takenIndices.Add(indexData.pitchIndex);
-                pitchIndex = indexData.pitchIndex;
+            if (TryTakeIndex(m_data.Indices[i], out pitchIndex))
+            {
                 return true;
             }
         }
